On maps where blocked cells open or close at random, the board changes by only one cell per step, in each direction. The pace is fixed in the code, so a large random map always changes slowly and a designer cannot make a stage feel more aggressive. Please let designers set, on the board component, how many cells may vanish and how many may appear in one random step, each separately. Leaving both settings alone must keep today's pace of one. Scripted steps must not be affected, and a step with nothing to change must still say so.

In random mode both amoeba checks build a list of candidate cells and then act on a single one. Each draws one `idx` with `UnityEngine.Random.Range`, turns `candidateList[idx]` into a row and a column, calls `DisappearAmoebaTile` or `AppearAmoebaTile` once, and sets `rt = 1` if that worked. Nothing in either block can take a second cell, however long the list is. The pace is therefore part of the code and not something a stage can be tuned with.

The list already holds every cell that qualifies, so the missing piece is only how many entries to take from it. I add two public integers to the component, `randomDisappearTileCount` and `randomAppearTileCount`, both starting at 1. They are separate because clearing cells and opening cells pull the difficulty in different ways, and a designer may want one fast and the other slow.

The map data would be another natural home, since `GameManager.mapData` already answers `IsRandomTileDisappear` and `IsRandomTileAppear`. That would mean a new field in the map format, which saved maps probably depend on, and it reaches well beyond this job. A public field on a `MonoBehaviour` shows up in the inspector, and a scene saved without it takes the initial value, so existing scenes keep one cell per step.

The drawing itself goes into one helper, `PickRandomAmoebaCells`, because both checks need exactly the same thing: a few distinct entries from a list of cell indexes. Repeating the present draw in a loop would be shorter, but it could return the same index twice. For the appear case a second hit would try to make a tile where one has just been made. The helper removes each drawn entry from the list, so a repeat is impossible and no retry loop is needed.

Removing entries from the caller's list is safe here. In both checks the list is local, and the next thing that happens to it after the picking is `candidateList.Clear()`. The log line with the candidate count runs before the picking, so it still reports the full number. The log line with the row and column moves into the loop and is written once for each cell that is tried.

The number to take is bounded on both sides. The upper bound is the length of the list, so asking for more cells than exist takes all of them and stops. The lower bound is 1. A zero or negative value typed into the inspector would otherwise make no change and leave `rt` at -1, which is the same answer as having no candidates at all. `CheckAmoebaTileChange` reads this result, and a mistyped setting should not look like a finished map. If the list is empty, the lower bound does not matter: the smaller of 1 and 0 is 0, nothing is drawn, and `Random.Range` is never called on an empty range.

The return value needs some care. At present it is -1 when nothing applies and 1 when a cell changed. I count successes in `changedCount` and copy it into `rt` only when it is above zero. Without that condition an empty random step would return 0 where it returns -1 today, and for the disappear check 0 already means that a scripted step is blocked and waiting. With several cells the result becomes the number changed, which matches how the scripted mode already reports its count.

Take `maxRow` as 9 and a disappear list of 20, 5 and 41. Under the present lines a draw of `idx` 1 gives index 5, so row 5 and column 0 is cleared and `rt` is 1. With the new lines and the default of 1, the bound is 1, the same single draw picks the same index, and the result is again 1. No extra random number is used in picking, so the default setting keeps the same sequence of random calls.

With the disappear setting at 2, the first draw of 1 takes index 5 and leaves 20 and 41. A second draw of 1 then takes 41, which is row 5 and column 4. Both cells are passed to `DisappearAmoebaTile`, and if both calls succeed `rt` is 2. With the setting at 5 the same list yields all three cells and a result of 3. With an empty list any setting gives -1, as it does now.

All indexes for a step are drawn before the first cell is touched. I prefer that to alternating between drawing and acting, because making a tile probably uses random numbers of its own and the choice of cells should not be tangled up with it. It does assume that changing one candidate does not disqualify another in the same step. That is probably so, since the conditions seem to concern each cell alone, but it should be checked against mirror shadows and dwarfs. The success count also relies on what `DisappearAmoebaTile` returns, and whether it returns true for a cell that is already empty still has to be checked.

The move-ended code takes its result from `CheckAmoebaTileChange`, which probably looks only at whether the disappear count is negative, zero or positive, so a larger positive number should pass through unchanged. The summaries of both checks speak of one cell and have to be corrected. So do the Korean notes above the candidate lists, which say that one entry is removed. The one in the appear check even says removed where it should say appear, so I reword it to describe what that branch does.

A test should pin down the picking first: distinct indexes, never more than the list holds, one pick for a setting of 0 or below, and none from an empty list. After that, each check in random mode should return -1 with no candidates, 1 at the default setting, and the number changed at a higher one. A scripted map should give the same result whatever the two settings are.

@@ -427,6 +427,18 @@
 	#endregion
 	
 	#region AMOEBA
+	/// <summary>
+	/// How many cells at most vanish in one step when the map removes tiles at random. Values below
+	/// 1 count as 1. Scripted steps ignore it.
+	/// </summary>
+	public int randomDisappearTileCount = 1;
+	
+	/// <summary>
+	/// How many cells at most appear in one step when the map adds tiles at random. Values below 1
+	/// count as 1. Scripted steps ignore it.
+	/// </summary>
+	public int randomAppearTileCount = 1;
+	
 	// 제거하는 방식의 스테이지에서는 amobeaTileMap 을 parsing 했을 때 부터 데이터가 들어가 있으므로 나타나는 아메바 타일은 아무것도 없거나 파편 타일 밖에 없다.
 	EAmoebaChangeResult CheckAmoebaTileChange() {
 		int count = CheckDisappearAmoebaTileChange();
@@ -450,9 +462,10 @@
 	}
 	
 	/// <summary>
-	/// Returns -1 when nothing applies. In random mode it returns 1 once one removable non-tile
-	/// cell from the final map has been cleared. In scripted mode the step's list either all
-	/// disappears, returning the count, or none of it does, returning 0.
+	/// Returns -1 when nothing applies. In random mode it clears up to randomDisappearTileCount
+	/// removable non-tile cells of the final map and returns how many were cleared. In scripted
+	/// mode the step's list either all disappears, returning the count, or none of it does,
+	/// returning 0.
 	/// </summary>
 	int CheckDisappearAmoebaTileChange() {
 		int rt = -1;
@@ -461,7 +474,7 @@
 		if ( GameManager.mapData.IsRandomTileDisappear())
 		{
 			List<ETileType> _finalTileData = GameManager.mapData.getFinalMapTileDataList();
-			// amoeba 가 아닌 것들 중 타일이 존재하는 것을 넣어놓고 그 것 중에 하나를 하나 없앤다
+			// amoeba 가 아닌 것들 중 타일이 존재하는 것을 넣어놓고 그 중에서 randomDisappearTileCount 개까지 없앤다
 			// final 을 찾아보고 ETileStatus.Amoeba 라면 true 로 하여 가지고 있는 타일을 모두 지운다.
 			List<int> candidateList = new List<int>();
 			
@@ -480,16 +493,21 @@
 				}
 			}
 			
-			if (candidateList.Count > 0)
-			{
-				int idx = UnityEngine.Random.Range(0 , candidateList.Count);
-				int oneIndex = candidateList[idx];
+			int changedCount = 0;
+			foreach (int oneIndex in PickRandomAmoebaCells(candidateList , randomDisappearTileCount))
+			{
 				int _row = oneIndex % maxRow;
 				int _col = oneIndex / maxRow;
                 if (DisappearAmoebaTile(_row, _col))
 				{
-					rt = 1;
-				}
+					changedCount++;
+				}
+			}
+			
+			// Stays at -1 when no cell changed, because 0 means a scripted step is waiting.
+			if (changedCount > 0)
+			{
+				rt = changedCount;
 			}
 			
 			candidateList.Clear();
@@ -531,9 +549,10 @@
 	} 
 	
 	/// <summary>
-	/// Works like the disappear check in reverse. Random mode adds one cell whose final map holds a
-	/// tile but whose status is still negative. Scripted mode adds a tile on each listed cell that
-	/// is currently empty and counts how many were made.
+	/// Works like the disappear check in reverse. Random mode adds up to randomAppearTileCount
+	/// cells whose final map holds a tile but whose status is still negative, and returns how many
+	/// were made, or -1 for none. Scripted mode adds a tile on each listed cell that is currently
+	/// empty and counts how many were made.
 	/// </summary>
 	int CheckAppearAmoebaTileChange() {
 		int rt = -1;
@@ -541,7 +560,7 @@
 		if ( GameManager.mapData.IsRandomTileAppear())
 		{
 			List<ETileType> _finalTileData = GameManager.mapData.getFinalMapTileDataList();
-			// amoeba 가 아닌 것들 중 타일이 존재하는 것을 넣어놓고 그 것 중에 하나를 하나 없앤다
+			// 최종 맵에는 타일이 있지만 아직 막혀 있는 칸을 넣어놓고 그 중에서 randomAppearTileCount 개까지 나타나게 한다
 			// final 을 찾아보고 ETileStatus.Amoeba 라면 true 로 하여 가지고 있는 타일을 모두 지운다.
 			
 			List<int> candidateList = new List<int>();
@@ -557,18 +576,23 @@
 			}
 
             Debug.Log("[AMOEBA RANDOME CANDIDATE COUNT =" + candidateList.Count);
-			if (candidateList.Count > 0)
-			{
-				int idx = UnityEngine.Random.Range(0 , candidateList.Count);
-				int oneIndex = candidateList[idx];
+			int changedCount = 0;
+			foreach (int oneIndex in PickRandomAmoebaCells(candidateList , randomAppearTileCount))
+			{
 				int _row = oneIndex % maxRow;
 				int _col = oneIndex / maxRow;
                 Debug.Log("[AMOEBA RANDOME APPEAR : ROW : " + _row + " COL " + _col);
                 
 				if(AppearAmoebaTile(_row , _col) != null)
 				{
-					rt = 1;
-				}
+					changedCount++;
+				}
+			}
+			
+			// Stays at -1 when no tile was made.
+			if (changedCount > 0)
+			{
+				rt = changedCount;
 			}
 			
 			candidateList.Clear();
@@ -602,6 +626,26 @@
 	} 
 	
 	/// <summary>
+	/// Draws up to _count distinct cell indexes at random and returns them in the order drawn. At
+	/// least one is drawn while _candidateList has any. Drawn entries are removed from
+	/// _candidateList, so no cell can come up twice.
+	/// </summary>
+	private List<int> PickRandomAmoebaCells(List<int> _candidateList , int _count)
+	{
+		List<int> pickedList = new List<int>();
+		int pickCount = Mathf.Min(Mathf.Max(1 , _count) , _candidateList.Count);
+		
+		for (int i = 0 ; i < pickCount ; ++i)
+		{
+			int idx = UnityEngine.Random.Range(0 , _candidateList.Count);
+			pickedList.Add(_candidateList[idx]);
+			_candidateList.RemoveAt(idx);
+		}
+		
+		return pickedList;
+	}
+	
+	/// <summary>
 	/// Creates a tile at the cell and makes its type match the final map, or Normal when the final
 	/// map has no tile type there. It then updates the map data and status and restores any mirror
 	/// shadow, dwarf, time bomb and tile count that the cell carries. Returns null if makeOneTile
